The trace-options panel tests close their window only in the last line of each test. When a check fails, the shown form stays open while the connections under it are closed and the files deleted, so one failure can disturb later tests. The window should always be closed, whatever the outcome, before the connections go. Both tests also repeat the same hosting steps, and a missing child control fails with a bare index error that doesn't name it. Finally, only switching stop features on is covered; switching it off again should be checked too, and every existing check must stay.

Both tests here end with form.Dispose() as their last statement. That is fine as long as every check before it passes. An xUnit assertion reports failure by throwing, so the first check that fails leaves the method at once, and the line that closes the window is never reached. The form has already been shown by then, so what stays behind is a live window with a panel in it, not just an unreferenced object.

What happens next makes it worse. The class implements IDisposable, and its Dispose closes the data connection and the system connection, clears the SQLite pools and deletes the files. After a failed check, all of that runs under a panel that is still on screen and was built over the document using that connection. Any later event that reaches the panel may then touch a closed connection, and the resulting error would point at the wrong test.

Take a concrete case. Suppose the direction list came back with two entries instead of three. Today Assert.Equal(3, directions.Items.Count) throws, the remaining lines are skipped, the form stays open, and then connection.Dispose() runs. With the form held in a field, the same check throws in the same way and reports the same mismatch, but Dispose starts with form?.Dispose(), so the window is gone before the connection closes.

The obvious local repair is a using block or a try/finally in each test. That works, but it has to be repeated and remembered in every test added later, and it indents every check one level deeper. The class already has one place where per-test resources are released, and the form is such a resource. Putting it there means a new test gets the cleanup without asking for it.

The order inside Dispose matters. The form has to go first, because closing it may make the panel or its container run some code of their own, and that code probably expects a working document. Today a passing test closes the form before the connections, so placing the form at the top of Dispose keeps that order for passing tests and extends it to failing ones. One consequence I accept is that if closing the form itself threw, the rest of Dispose would be skipped; that would be a real defect in the panel and should be loud.

The form field starts as null and is assigned only once the factories have delivered the container and the panel. If one of those calls throws, there is no form to close, hence the null-conditional call. If form.Show() throws, the field is already set, so the half-shown form is still released. I do not want to create the form in a field initializer, because that would bring window objects to life during construction of the test class, earlier than happens now.

Windows Forms ties a window to the thread that created it, so I have to consider where Dispose runs. These are plain synchronous facts, and xUnit probably calls the constructor, the method and Dispose one after the other on the same thread. If that ever changed, for instance with asynchronous tests, the closing would need another look, but nothing here calls for it now.

With the form in a field, the hosting steps naturally move into one method as well. Both tests build a WorkflowSupport, the step data, a container and a panel with identical arguments, then add the panel to the container, the container to a form, and show it. ShowPanel does exactly that in the same sequence and leaves data, panel and form in fields. The cast to WorkflowContainerDesktop stays, along with the comment that explains it.

The first test also checks the panel's exact type with Assert.IsType<TraceOptionsControlDesktop>. I keep that check in the test and not in ShowPanel, since it is the statement that test makes about the factory. It now runs after the panel has been shown instead of just before it is added to the container. The check is equally strict; only its moment shifts slightly.

Looking up child controls has its own weakness. Controls.Find returns an array, and the tests index it with [0] straight away. If checkIncludeStopFeatures were renamed in the panel, the present line would fail with an IndexOutOfRangeException that says nothing about which control was sought. FindOnPanel checks the length first and fails with "The panel has no control named checkIncludeStopFeatures." It then takes the first match, as before, so a name that occurs more than once gives the same control as today. I deliberately do not demand a single match, because that would be a new claim about the panel's layout.

The state of waiting for a template is worth stating once. The first test checks an empty template list, a disabled direction list and an incomplete step, while the second checks only that SelectedTraceTemplate is null. These are all faces of the same situation, and it should hold both on first display and after the refill that a property change causes. AssertStepWaitsForATemplate gathers the four, so each test now checks the full set. That strengthens both and drops nothing; the label text and the direction checks stay in the first test.

The gap in coverage is the way back. The present second test sets IncludeStopFeatures to true and expects a ticked box. A panel that only ever ticks the box on a change, and never clears it, would pass that. With the new test, data goes to true and the box must be ticked, then data goes to false and the box must be clear. The faulty panel fails on the second step, whereas a panel that copies the value passes both.

I keep the intermediate check that the box is ticked before switching off. Without it, a box that never reacts at all could sit unticked throughout and satisfy the final check. After switching off, the test also asks for the waiting state again, since a second change should cause another refill and there is still no topology from which a template could come. The test does not assert the box's state before the first change, because the default of that option is a separate matter.

Finally, the opening comment of the file describes each test as building and hosting the panel itself, and Dispose as closing only the connections. Both statements become wrong, so the text has to name ShowPanel and include the form in the cleanup. The names of the two existing tests stay as they are, because what they claim still holds.

@@ -2,10 +2,10 @@
  * Builds a workflow document over two new SQLite files, then checks the trace-options step through
  * the panel that the factories create for it. The constructor opens a connection on a data file
  * and a system file, creates the document through its non-public constructor, and sets the
- * connection into the document's private field. Dispose closes both connections, clears the SQLite
- * pools and deletes the files. Each test builds the step data and asks the factories for a
- * container and a panel. It hosts both on a shown form and reads the panel's child controls by
- * name.
+ * connection into the document's private field. Each test calls ShowPanel, which builds the step
+ * data, asks the factories for a container and a panel, and hosts both on a shown form. The test
+ * then reads the panel's child controls by name. Dispose closes the form and both connections,
+ * clears the SQLite pools and deletes the files.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
     private readonly DocumentImplementation document;
 
     /// <summary>
+    /// Set by ShowPanel; all three are null until a test calls it.
+    /// </summary>
+    private TraceOptionsData data;
+    private System.Windows.Forms.Control panel;
+    private System.Windows.Forms.Form form;
+
+    /// <summary>
     /// The product is set only when none is set yet, so a product chosen earlier in the run stays.
     /// Forcing the WorkflowsTests static constructor to run sets the plug-in folders before any
     /// test here opens a connection.
@@ -76,6 +83,9 @@
 
     public void Dispose()
     {
+        // The form closes first, while the document under its panel still has an open connection.
+        // Closing it here and not in the tests also covers a test that fails on a check.
+        form?.Dispose();
         // Both connections close before the pools are cleared, and the pools are cleared before
         // the deletes; a pooled SQLite connection can keep its file open and make File.Delete
         // fail.
@@ -87,6 +97,48 @@
     }
 
     /// <summary>
+    /// Builds the step data, asks the factories for a container and a panel, and shows both on a
+    /// form that Dispose closes.
+    /// </summary>
+    private void ShowPanel()
+    {
+        var support = new WorkflowSupport(document, "Test");
+        data = new TraceOptionsData(support, "WF_TraceOptionsData", null, null);
+
+        // The container is cast to the desktop type because the static constructor runs the tests
+        // as IMEditor.
+        var container = (WorkflowContainerDesktop)WorkflowContainerFactory.Create(support, ContainerButtons.OkCancel, "Test");
+        panel = (System.Windows.Forms.Control)WorkflowUserControlFactory.Create(data);
+        container.AddUserControl((IWorkflowUserControl)panel);
+        form = new System.Windows.Forms.Form();
+        form.Controls.Add(container);
+        form.Show();
+    }
+
+    /// <summary>
+    /// The first control of that name among all nested controls of the panel. A missing control
+    /// fails the test with its name.
+    /// </summary>
+    private T FindOnPanel<T>(string name) where T : System.Windows.Forms.Control
+    {
+        var found = panel.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "The panel has no control named " + name + ".");
+        return (T)found[0];
+    }
+
+    /// <summary>
+    /// With no template to list there is none chosen, no direction to choose, and the step is
+    /// incomplete.
+    /// </summary>
+    private void AssertStepWaitsForATemplate()
+    {
+        Assert.Empty(FindOnPanel<System.Windows.Forms.ComboBox>("cbxTracingTemplate").Items);
+        Assert.False(FindOnPanel<System.Windows.Forms.ComboBox>("cbxDirections").Enabled);
+        Assert.Null(data.SelectedTraceTemplate);
+        Assert.False(data.DataComplete);
+    }
+
+    /// <summary>
     /// With no topology in the new model, the panel has no tracing template to offer. The direction
     /// list still holds its three entries with Forward selected, but it stays disabled, and the
     /// step reports itself incomplete.
@@ -94,31 +146,16 @@
     [Fact]
     public void TheFactoryBuildsThePanelWithForwardChosenAndTheStepWaitsForATemplate()
     {
-        var support = new WorkflowSupport(document, "Test");
-        var data = new TraceOptionsData(support, "WF_TraceOptionsData", null, null);
+        ShowPanel();
+        Assert.IsType<TraceOptionsControlDesktop>(panel);
 
-        // The container is cast to the desktop type because the static constructor runs the tests
-        // as IMEditor.
-        var container = (WorkflowContainerDesktop)WorkflowContainerFactory.Create(support, ContainerButtons.OkCancel, "Test");
-        var control = (System.Windows.Forms.Control)WorkflowUserControlFactory.Create(data);
-        Assert.IsType<TraceOptionsControlDesktop>(control);
-        container.AddUserControl((IWorkflowUserControl)control);
-        var form = new System.Windows.Forms.Form();
-        form.Controls.Add(container);
-        form.Show();
-
-        // Find searches all nested controls, and [0] throws if the panel has no control of that
-        // name.
-        var directions = (System.Windows.Forms.ComboBox)control.Controls.Find("cbxDirections", true)[0];
+        var directions = FindOnPanel<System.Windows.Forms.ComboBox>("cbxDirections");
         Assert.Equal(3, directions.Items.Count);
         // SelectedValue holds the enum value itself, not its display text.
         Assert.Equal(Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplate.TraceDirection.Forward, directions.SelectedValue);
         // no topology yet: no template to list, so no direction to choose
-        Assert.Empty(((System.Windows.Forms.ComboBox)control.Controls.Find("cbxTracingTemplate", true)[0]).Items);
-        Assert.False(directions.Enabled);
-        Assert.False(data.DataComplete);
-        Assert.Equal("Tracing template:", control.Controls.Find("lblTracingTemplate", true)[0].Text);
-        form.Dispose();
+        AssertStepWaitsForATemplate();
+        Assert.Equal("Tracing template:", FindOnPanel<System.Windows.Forms.Control>("lblTracingTemplate").Text);
     }
 
     /// <summary>
@@ -129,21 +166,32 @@
     [Fact]
     public void AChangeWithNoTemplateToListLeavesTheStepWithoutATemplate()
     {
-        var support = new WorkflowSupport(document, "Test");
-        var data = new TraceOptionsData(support, "WF_TraceOptionsData", null, null);
-        var container = (WorkflowContainerDesktop)WorkflowContainerFactory.Create(support, ContainerButtons.OkCancel, "Test");
-        var control = (System.Windows.Forms.Control)WorkflowUserControlFactory.Create(data);
-        container.AddUserControl((IWorkflowUserControl)control);
-        var form = new System.Windows.Forms.Form();
-        form.Controls.Add(container);
-        form.Show();
+        ShowPanel();
 
         // no topology: the panel refills from the change and finds no template to choose
         data.IncludeStopFeatures = true;
 
         // The check box shows the value that was set on the data, not one entered in the panel.
-        Assert.True(((System.Windows.Forms.CheckBox)control.Controls.Find("checkIncludeStopFeatures", true)[0]).Checked);
-        Assert.Null(data.SelectedTraceTemplate);
-        form.Dispose();
+        Assert.True(FindOnPanel<System.Windows.Forms.CheckBox>("checkIncludeStopFeatures").Checked);
+        AssertStepWaitsForATemplate();
+    }
+
+    /// <summary>
+    /// The check box follows the data in both directions: switching the option off again clears
+    /// it, and the step still waits for a template after the second change.
+    /// </summary>
+    [Fact]
+    public void SwitchingStopFeaturesOffAgainClearsTheCheckBox()
+    {
+        ShowPanel();
+        var includeStopFeatures = FindOnPanel<System.Windows.Forms.CheckBox>("checkIncludeStopFeatures");
+
+        // Seen checked first, so a box that never reacts cannot pass.
+        data.IncludeStopFeatures = true;
+        Assert.True(includeStopFeatures.Checked);
+
+        data.IncludeStopFeatures = false;
+        Assert.False(includeStopFeatures.Checked);
+        AssertStepWaitsForATemplate();
     }
 }
